Multi-value cells in the data tables have no short way to write a run of consecutive keys or the same value many times, so designers must type every element. A cell such as "1001~1003" or "0.5*4" loads today as a single 0 with no complaint.

We want "1001~1003" to mean every whole number from one end to the other, in either direction, in whole-number lists, and "0.5*4" to mean the value four times in any numeric list. One range or one repeat may cover at most 1000 values; malformed or larger ones should still read as 0. Ordinary cells must load exactly as they do now.

The class comment describes a multi-value cell as delimited text such as "1,2,3", and that is all the notation there is. splitText cuts the text at the separators, trims each part and adds it once, so one part always becomes one element. ParseIntArray reflects the same assumption, because it allocates an int array of exactly parts.Length and fills it slot by slot.

That is tedious for the two most regular kinds of content: a block of consecutive keys, and a list where one number recurs. It is also a trap. If somebody writes "1001~1003", int.TryParse rejects the part, the fallback goes through ParseFloat, and text that is no number gives 0. The row ends up with {0}, a key that probably matches nothing, and the cell gives no sign that it was misread.

The two forms belong at different levels. A repeat makes sense for any number, so it fits in splitText, which hands parts to its callers without caring what they hold. A range makes sense only where there is a next value, which is true of whole numbers and not of fractions, so it belongs to ParseIntArray. With this split the float side gains repeats purely from the parts it receives, and only its comment needs to say so.

I considered expanding ranges in splitText as well, turning "1~3" into the texts "1", "2" and "3". That would format numbers only to parse them again, and it would give a float list whole-number steps that nobody has defined. Keeping a range in a float list at 0, as it is now, is the more honest result, and I state it in the comment there.

For the range mark I want '~' rather than a hyphen. A hyphen is already the minus sign, so "-3-3" would need guessing, while "-3~3" is plain. Neither '~' nor '*' is among the default separators, and neither can occur in a valid number, so no cell that reads correctly today changes meaning. If a caller passes one of them as its own separator, the split happens first and the helpers never meet the mark.

In ParseIntArray I treat a plain number as a range whose two ends are equal. readRange always supplies first and last, and the loop walks from one to the other. The single-number path keeps the existing order: int.TryParse with the same style and culture, then the cast of ParseFloat. "2.0" therefore still gives 2, and "abc" still gives 0. The result is collected in a list because its length is no longer known up front, and the return type stays int[].

Take "7,1001~1003". Under the present lines splitText yields two parts, the first slot becomes 7 and the second becomes 0, so the result is {7, 0}. Under the new lines the first part has both ends at 7 and adds one element, and the second has ends 1001 and 1003, so the result is {7, 1001, 1002, 1003}. For "0.5*4" the present splitText passes on the one text "0.5*4", which a float list reads as 0. The new one passes on "0.5" four times, giving {0.5, 0.5, 0.5, 0.5}.

Both forms matter together because lists can run in parallel. The avatar row reads abnormal type keys as whole numbers and their rates as floats, and it probably matches them by position. A range for the keys without a repeat for the rates would leave the second cell as long as before. With both, "101~104" sits beside "0.5*4" and the lengths agree. Whether each such row checks the lengths itself still has to be looked at.

A shorthand makes a typing slip expensive, since "1~2000000000" would try to build two billion integers during loading. I cap one range and one repeat at 1000 values each. Anything above that is treated as no shorthand and falls to the old reading, which is 0. The distance between the ends is computed as a long, since subtracting two extreme ints could overflow. The walk stops on equality with last and adds last afterwards, so a range ending at int.MaxValue does not wrap round.

Malformed parts should keep today's outcome. "1~", "~3" and "1~2~3" all fail the range test, because the mark must have text before it and both sides must be whole numbers, and each gives 0. "5*0" and "*3" are no repeats either: the count must be at least 1 and a value must stand before the mark. The whole part is then passed on unchanged and still reads as one 0. Spaces around the marks are harmless, since the integer style accepts them and the repeated value is trimmed.

Combining the two needs no extra code. "1~3*2" is first repeated as the text "1~3" twice and then each copy is expanded, giving {1, 2, 3, 1, 2, 3}. The caps apply separately, so the most extreme single part can reach a million values, which is wasteful but bounded. A falling range such as "3~1" gives {3, 2, 1}; I prefer that to an error or a silent swap, because the order of a list can carry meaning.

Tests should pin the plain cases first: "1, 2,3", "2.0", "abc" and blank text must give what they give today. Then come a rising, a falling and a negative range, a range with equal ends such as "5~5" giving a single 5, and a repeat in both kinds of list. The boundary deserves its own pair: "1~1000" gives 1000 values and "1~1001" gives {0}, with "1*1000" and "1*1001" behaving likewise. Last, "1~3" read as floats should stay a single 0, so that the limit of the notation is deliberate.

@@ -8,7 +8,9 @@
     /// Base of every data-table row. A row is filled from its sheet ([Column] fields) or from the
     /// binary table file, then JDataInfoManager.OnLoad calls OnDeserialized so the row can build
     /// what it does not store ([NonSerialized] fields parsed from text columns).
-    /// Multi-value cells are delimited text such as "1,2,3" (',', ';' or '|').
+    /// Multi-value cells are delimited text such as "1,2,3" (',', ';' or '|'). In such a cell
+    /// "0.5*4" stands for four times 0.5, and in a whole-number list "1001~1003" stands for
+    /// 1001, 1002, 1003.
     /// </summary>
     [Serializable]
     public class JDataInfo
@@ -17,6 +19,11 @@
         /// Separators of a multi-value cell when the caller names none.
         /// </summary>
         private static readonly char[] DefaultSeparators = { ',', ';', '|' };
+
+        /// <summary>
+        /// Most values one range or one repeat may stand for; a larger one is read as no number.
+        /// </summary>
+        private const int MaxShorthandCount = 1000;
 
         /// <summary>
         /// Called once the row and its table are loaded.
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Splits delimited text into its non-empty, trimmed parts. Null or blank text gives an
-        /// empty array, never null.
+        /// empty array, never null. A repeat such as "0.5*4" gives its value that many times.
         /// </summary>
         private static string[] splitText(string text, char[] separators = null)
         {
@@ -59,32 +66,79 @@
                 var trimmed = part.Trim();
                 if (trimmed.Length > 0)
                 {
-                    result.Add(trimmed);
+                    int count = readRepeat(trimmed, out string value);
+                    for (int i = 0; i < count; ++i)
+                    {
+                        result.Add(value);
+                    }
                 }
             }
             return result.ToArray();
         }
 
         /// <summary>
+        /// "0.5*4" gives 4 and the value "0.5"; a part that is no valid repeat gives 1 and itself.
+        /// </summary>
+        private static int readRepeat(string part, out string value)
+        {
+            int mark = part.IndexOf('*');
+            if (mark > 0
+                && int.TryParse(part.Substring(mark + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+                && count >= 1 && count <= MaxShorthandCount)
+            {
+                value = part.Substring(0, mark).Trim();
+                return count;
+            }
+            value = part;
+            return 1;
+        }
+
+        /// <summary>
+        /// "1001~1003" gives the ends 1001 and 1003; any other part is one number, given as both ends.
+        /// </summary>
+        private static void readRange(string part, out int first, out int last)
+        {
+            int mark = part.IndexOf('~');
+            if (mark > 0
+                && int.TryParse(part.Substring(0, mark), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(part.Substring(mark + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                && Math.Abs((long)last - first) < MaxShorthandCount)
+            {
+                return;
+            }
+
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+            {
+                first = (int)ParseFloat(part);
+            }
+            last = first;
+        }
+
+        /// <summary>
         /// "1, 2,3" gives {1, 2, 3}. A part that is not a whole number (e.g. "2.0") is read as a
         /// number and cut towards zero; text that is no number at all gives 0.
+        /// "1001~1003" gives {1001, 1002, 1003}, "3~1" gives {3, 2, 1} and "7*3" gives {7, 7, 7}.
         /// </summary>
         public static int[] ParseIntArray(string text, char[] separators = null)
         {
             var parts = splitText(text, separators);
-            var result = new int[parts.Length];
-            for (int i = 0; i < parts.Length; ++i)
+            var result = new List<int>(parts.Length);
+            foreach (var part in parts)
             {
-                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+                readRange(part, out int first, out int last);
+                int step = first <= last ? 1 : -1;
+                for (int number = first; number != last; number += step)
                 {
-                    result[i] = (int)ParseFloat(parts[i]);
+                    result.Add(number);
                 }
+                result.Add(last);
             }
-            return result;
+            return result.ToArray();
         }
 
         /// <summary>
         /// "0.5,1,2.25" gives {0.5, 1, 2.25} (invariant culture); a part that is no number gives 0.
+        /// "0.5*3" gives {0.5, 0.5, 0.5}; a range such as "1~3" is no number here.
         /// </summary>
         public static float[] ParseFloatArray(string text, char[] separators = null)
         {
